When the smart tag service is finalized, its general and code-fix contexts keep whatever caret or selection they last held, and later document closings no longer empty them. Both contexts should be empty once the service has shut down, so nobody reads stale editor state.

Today the only thing here that empties the two contexts is EventNexus_DocumentClosing, which calls Clear on _Context and _CodeFixContext. FinalizeService does nothing but call UnsubscribeEvents, which detaches that handler. From then on a closing document goes unnoticed, and whatever the contexts held at that moment stays in them. The program keeps a single SmartTagServices instance in a static readonly field, so the leftovers are not discarded with the service object; they remain reachable, and a later initialization would probably start with them.

I want finalization to leave both contexts empty. Keeping the subscription alive past FinalizeService would also catch later closings, but it would leave a handler attached to a service that is supposed to be shut down. Clearing in InitializeService instead would protect a restart, yet the old state would linger in between. Since the handler already knows how to empty the pair, I move those two calls into a small private method, ClearContexts, and use it from both places, so the two contexts cannot drift apart. In FinalizeService I unsubscribe first and clear afterwards.

Take a code-fix context filled from document A. If A closes while the service is running, both contexts are emptied, now as before. If the service is finalized first and A closes afterwards, the present code leaves _CodeFixContext describing A; with the new lines it is already empty when FinalizeService returns. If A closes first and finalization follows, Clear simply runs a second time. It is probably harmless on an empty context, because two documents closing in a row already do the same thing today.

The FinalizeCause value makes no difference: the contexts are cleared for every cause, just as unsubscribing happens for every cause. A test should fill both contexts, finalize the service without closing any document, and check that both are empty. A second one should pin down that a closing document still empties both while the service is initialized.

@@ -37,6 +37,9 @@
 
         protected internal override void FinalizeService(FinalizeCause cause){
             UnsubscribeEvents();
+            // From here on no closing document empties the contexts, so nothing may be left in
+            // them.
+            ClearContexts();
         }
 
         /// <summary>
@@ -75,10 +78,17 @@
             EventNexus.DocumentClosing -= new DocumentEventHandler(EventNexus_DocumentClosing);
         }
         /// <summary>
-        /// A closing document makes any cached caret or selection context stale, so both contexts
-        /// are emptied together.
+        /// A closing document makes any cached caret or selection context stale.
         /// </summary>
         private void EventNexus_DocumentClosing(DocumentEventArgs ea){
+            ClearContexts();
+        }
+
+        /// <summary>
+        /// Empties the general and the code-fix context together, so that neither keeps state
+        /// from a closed document or a finalized service.
+        /// </summary>
+        void ClearContexts(){
             _Context.Clear();
             _CodeFixContext.Clear();
         }
